The intro fades on the title screen are counted in frames, not in time. The logo and warning fade and the background fade therefore take about twice as long at 30 fps as at 60 fps, and are cut much shorter on fast devices. The logo fade also stops just short of fully transparent, so a faint logo stays on screen for the following pause. Both fades should last a fixed time whatever the frame rate, and the logo fade should end fully transparent.

Title_Fade runs two fade loops. Each one lowers a float alpha by a fixed step and yields one frame per step. The first starts at 1 and steps by 0.03 while i >= 0, which gives about 34 frames. The second steps by 0.02, which gives about 51 frames. The comments above both loops already say this. The length of each fade is therefore tied to the frame rate rather than to time. At 60 fps the first fade takes roughly 0.56 s, at 30 fps about 1.13 s, and at 120 fps about 0.28 s. The background fade works out to about 0.85 s, 1.7 s and 0.43 s. The rest of the intro is timed with WaitForSeconds, so the pacing of the sequence varies by device.

There is a second, smaller fault in the first loop. The last alpha it writes is 1 - 33 × 0.03 = 0.01, and the next step would go negative, so the loop exits there. The company logo, warning message and icon stay at alpha 0.01 through the following WaitForSeconds(0.5f) before they are deactivated. In the second loop, repeated float subtraction of 0.02 leaves the final value only close to zero. gameBack is deactivated right after that loop, so the leftover alpha there never shows.

The code itself points to the fix. I will drive each loop by elapsed time, accumulating Time.deltaTime against a fixed duration, and compute alpha as 1 - t / duration. I pick durations that match the current look at 60 fps: 0.55 s for the logo fade and 0.85 s for the background. The feel on a typical device stays the same, and the fades become predictable elsewhere. I could instead switch to WaitForSeconds steps, but that gives choppy fades and still adds frame quantisation. A shared helper is tempting, but the two loops touch different sets of graphics, and a local duration per loop keeps the coroutine readable in its current style. After the first loop I explicitly set the three graphics to alpha 0, so nothing faint remains during the half-second pause. The frame-count comments become false, so I replace them.

On edge cases: the first pass still runs with t = 0, so alpha 1 is written first, the same as today. Time.deltaTime is scaled time, so if something sets Time.timeScale to 0 during the intro, the fade pauses. The surrounding WaitForSeconds calls already behave the same way, so this is consistent rather than new. A very long frame just ends the fade sooner, and the explicit final alpha still lands on 0. I leave the Color(255, 255, 255, …) construction for companyLogo as it is, since the RGB components clamp to white anyway. Everything after the loops stays in its current order: BGM, btnCode, the activation of stageSelect, buttonMain and startBtn, and the PlayerAutoMove start.

A test should pin down two things. At different simulated frame rates, the time from the start of the first fade to the company logo reaching alpha 0 should be about 0.55 s. After the loop, the logo, warning text and icon alpha should be exactly 0, not 0.01.

@@ -39,14 +39,20 @@
 
     IEnumerator Title_Fade(){
         yield return new WaitForSeconds(1.5f); //페이드아웃
-        // Steps of 0.03 from 1 give about 34 frames, so the fade length depends on frame rate.
-        for(float i=1f; i>=0; i-=0.03f){
-            companyLogo.color = new Color(255, 255, 255, i);
-            warningMsg.color = new Color(warningMsg.color.r, warningMsg.color.g, warningMsg.color.b, i);
-            warningIcon.color = new Color(warningIcon.color.r, warningIcon.color.g, warningIcon.color.b, i);
+        // The fade runs for a fixed time, so its length no longer depends on frame rate.
+        float logoFadeTime = 0.55f;
+        for(float t=0f; t<logoFadeTime; t+=Time.deltaTime){
+            float a = 1f - t / logoFadeTime;
+            companyLogo.color = new Color(255, 255, 255, a);
+            warningMsg.color = new Color(warningMsg.color.r, warningMsg.color.g, warningMsg.color.b, a);
+            warningIcon.color = new Color(warningIcon.color.r, warningIcon.color.g, warningIcon.color.b, a);
             // Yielding 0 resumes on the next frame.
             yield return 0;
         }
+        // End fully transparent instead of a faint leftover alpha.
+        companyLogo.color = new Color(255, 255, 255, 0f);
+        warningMsg.color = new Color(warningMsg.color.r, warningMsg.color.g, warningMsg.color.b, 0f);
+        warningIcon.color = new Color(warningIcon.color.r, warningIcon.color.g, warningIcon.color.b, 0f);
 
         yield return new WaitForSeconds(0.5f);
         companyLogo.gameObject.SetActive(false);
@@ -59,9 +65,10 @@
 
         SoundMgr.inst.PlayerBGM(0, true); //BGM 실행
 
-        // Steps of 0.02 give about 51 frames of fade.
-        for(float i=1f; i>=0; i-=0.02f){ //페이드
-            gameBack.color = new Color(255,255,255,i);
+        // The fade runs for a fixed time, independent of frame rate.
+        float backFadeTime = 0.85f;
+        for(float t=0f; t<backFadeTime; t+=Time.deltaTime){ //페이드
+            gameBack.color = new Color(255,255,255,1f - t / backFadeTime);
             yield return 0;
         }
 
